The three listing endpoints for catalog spare parts, all, all/full and all/base, always send every part the keyword matches. A client that shows one screen of results still has to download the whole list at the chosen level of detail. Please let callers ask for a slice with optional offset and limit query values, and give them the total number of matches in an X-Total-Count response header when they do. A negative offset, or a limit below one, should be refused as a bad request. Requests that send neither value must keep getting the full list as they do today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes an optional cmmKeyword, hands it to the service, maps whatever comes back into a List of one DTO type, and returns that whole list inside a 200 response. The keyword is the only thing a caller can use to make the answer smaller. With no keyword, null goes to the service, and the response is probably the entire catalog.

That is awkward for any client that shows results a screen at a time. Such a client needs a few parts and the number of matches, but it has to receive and parse every match to get either. The cost is worst on the more detailed levels, where each element is presumably larger. So the need is a way to ask for part of the result, and it is the same need on all three levels.

I want the addition to be purely optional. Two nullable query values, offset and limit, both defaulting to null, sit after cmmKeyword in each signature. Any C# code that calls these actions directly with just a keyword still compiles, and an HTTP request that mentions neither value follows the same path as before. The helper checks for that case first and returns the very list it was given, without setting a header.

The slicing itself could be done in the service, which would be the better place if the goal were to save database work. That means changing ICatalogSparepartService and whatever implements it, and probably the query behind it too, which is a much wider change. Working in the controller reduces what travels to the client, which is the problem I can settle here, and the query parameters could stay the same if the work later moves down into the service.

Within the action I have to choose between cutting before or after the mapping. Cutting first would avoid mapping elements that are then thrown away, but it depends on the type the service returns, which the action hides behind var. After the mapping I hold a List of a known DTO type, so Count, Skip and Take are all safe to use. The mapping of the full list already happens today, so this order adds no mapping cost beyond what the present code pays.

The total has to go somewhere. SetSuccessResponseWithData takes a second argument that every listing passes as null, and it is tempting to put the count there, but I do not know what clients read from that slot or what type it expects. Wrapping the list in a new object would change the shape of data from an array, and the 200 type declared on each action would no longer be true. A response header leaves the body an array of the same DTO, so I use X-Total-Count and set it only when a slice was asked for.

Take a keyword that matches five parts, A to E, and a request with offset=2 and limit=2. Under the present lines the two extra values are ignored, and the response data holds A, B, C, D and E. Under the new lines the mapped list still has five elements, the header says 5, Skip drops A and B, Take keeps the next two, and the data holds C and D. With offset=10 on the same list the data is an empty array and the header still says 5, so a client can tell that it ran past the end rather than that nothing matched.

Each value also works without the other. A request with only limit=3 starts at the first element, because a missing offset counts as zero, and gives A, B and C. A request with only offset=3 skips Take altogether and gives D and E. Both of these carry the header too, since either value alone counts as asking for a slice.

Out-of-range values need a clear answer. Skip treats a negative count as zero and Take gives an empty result for zero or less, so without a check offset=-1 would silently behave like offset=0, and limit=0 would look like an empty page. I put a Range attribute on each parameter, from 0 for offset and from 1 for limit. Because this is an API controller, a failed check should be answered with a 400 before the action body runs, in the same way as a value that is not an integer. The 400 status is already declared on all three actions, though whether its body follows BaseBadRequestApiResponse probably depends on how the application configures validation, and that is worth checking.

There is one small difference for callers who already send something called offset or limit. Today those values have no effect; from now on they are honoured, or refused when out of range. That is the purpose of the feature, and I see no sensible way to add it under those names without this effect.

Two things lie outside these actions and should be confirmed. Pages only fit together if the service returns matches in a stable order from one request to the next; I keep whatever order it gives and do not sort, because a new order would alter the full listing as well. Also, a browser client on another origin can read X-Total-Count only if the CORS setup exposes it, so that may need a setting if such clients exist.

The cutting goes in one private generic method, SelectPage, so the three levels cannot drift apart in how they count or slice. A test should pin down that a call with neither value returns every element and sets no header, that offset 2 with limit 2 over five elements returns the third and fourth with a header of 5, and that an offset past the end gives an empty list with the same total. The range checks run in the request pipeline and not in the method body, so offset=-1 and limit=0 need a test that goes through HTTP and expects a 400. Running these against each of the three routes would also confirm that every level keeps its own DTO type.

@@ -4,7 +4,9 @@
  * with AutoMapper to one DTO type, and wraps it with ResponseHelper in a 200 response. The three
  * level names ("", "full", "base") are paired with DTO types by each action's own code, not by
  * matching names, so check the mapping line before changing one. The controller keeps no state
- * between calls beyond its three injected dependencies.
+ * between calls beyond its three injected dependencies. The three "all" listings can also return
+ * one slice of their result, chosen by the optional offset and limit query values; the total
+ * number of matches then travels in a response header, so the body keeps its shape.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -34,6 +36,12 @@
         private readonly ICatalogSparepartService _catalogSparepartService;
 
         /// <summary>
+        /// Response header that carries the number of matches before slicing. Clients read it by
+        /// this name, and it is sent only when a listing request asks for a slice.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Each dependency is checked before it is stored, so a missing registration fails when the
         /// controller is constructed and not later inside an action.
         /// </summary>
@@ -51,6 +59,27 @@
         }
 
         /// <summary>
+        /// Cuts the requested slice out of a mapped listing and reports the full count in
+        /// TotalCountHeader. When neither value is given, the list is returned untouched and no
+        /// header is set. The order of the items is kept as the service returned it.
+        /// </summary>
+        private List<TDto> SelectPage<TDto>(List<TDto> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+                return items;
+
+            // The total is taken before slicing, so it is the same for every page of a listing.
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // An offset past the end is not an error and gives an empty list.
+            var page = items.Skip(offset ?? 0);
+            if (limit != null)
+                page = page.Take(limit.Value);
+
+            return page.ToList();
+        }
+
+        /// <summary>
         /// Every action in this class carries this filter, so a change to one endpoint's attributes
         /// usually belongs on all nine.
         /// </summary>
@@ -168,13 +197,20 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogSparepartFullDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // When the query string has no cmmKeyword, null is forwarded unchanged to the service.
             var catalogSparepartObjects = await _catalogSparepartService.GetAll(cmmKeyword);
 
             var catalogSparepartDTOs = _mapper.Map<List<ViewCatCatalogSparepartFullDTO>>(catalogSparepartObjects);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(catalogSparepartDTOs, null));
+
+            // The service knows nothing of offset and limit, so the slice is cut from the mapped
+            // list. Out-of-range values are refused by the Range attributes above.
+            var catalogSparepartPage = SelectPage(catalogSparepartDTOs, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(catalogSparepartPage, null));
         }
 
         [PrivateIdentifierFilter]
@@ -183,14 +219,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogSparepartDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // This action matches GetAll except for the service call and the target DTO type,
             // following the same "/full" pairing as GetFullById.
             var catalogSparepartObjects = await _catalogSparepartService.GetAllFull(cmmKeyword);
 
             var catalogSparepartDTOs = _mapper.Map<List<ViewCatCatalogSparepartDTO>>(catalogSparepartObjects);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(catalogSparepartDTOs, null));
+            var catalogSparepartPage = SelectPage(catalogSparepartDTOs, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(catalogSparepartPage, null));
         }
 
         [PrivateIdentifierFilter]
@@ -199,14 +239,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogSparepartBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // The "/base" listing takes the same optional keyword and maps the result to
-            // ViewCatCatalogSparepartBaseDTO.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // The "/base" listing takes the same optional keyword, offset and limit, and maps the
+            // result to ViewCatCatalogSparepartBaseDTO.
             var catalogSparepartObjects = await _catalogSparepartService.GetAllBase(cmmKeyword);
 
             var catalogSparepartDTOs = _mapper.Map<List<ViewCatCatalogSparepartBaseDTO>>(catalogSparepartObjects);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(catalogSparepartDTOs, null));
+            var catalogSparepartPage = SelectPage(catalogSparepartDTOs, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(catalogSparepartPage, null));
         }
     } 
 }
